A job keeps running for as long as its triggers fall due. There is no way to say "run this report five times, then stop" without outside code counting runs and pulling triggers off. Let a job carry an optional limit on its runs, at least one. Once that many have started, it should have no next trigger time, and running it should do nothing. A run that finds nothing due should not count; one that fails part-way should. Callers need to see the runs started and left, change or lift the limit, and start the count again. Jobs without a limit must behave as today.

The job today knows when it runs but has no idea how often it has run. `Run` sets the status to `Running`, takes the current UTC time, collects the triggers whose `NextRun` equals the job's `NextTrigger`, and runs each one. Nothing on that path counts anything, and the public state next to `Status` is `PreviousTrigger` and `NextTrigger`, neither of which says how many runs came before. A job with a recurring trigger therefore has no end of its own.

The program does use recurring triggers: its tests build jobs with a `Daily` frequency as well as with `Once`. `Once` covers a single run, but between one and forever there is nothing. A caller who wants five daily runs has to watch the job and remove its trigger at the right moment, which puts schedule knowledge outside the class that owns the schedule.

The limit belongs on the job and not on each trigger, because what is being limited is a run of the job. `Run` already treats all triggers that share the job's `NextTrigger` as one batch. If two triggers fall due at the same instant, that is one run with two triggers in it, and a limit of three should mean three such batches. Counting per trigger would give a different and more surprising number.

I consider ending the job by emptying its trigger list when the limit is reached, and reject it. It destroys the configuration, so lifting the limit later would leave nothing to schedule. It also does not even work by itself: the comment in `CalculateNextRun` says that with no triggers the previous `NextTrigger` is kept and not cleared, so the job would go on showing an old time. Setting `NextTrigger` to null while leaving the triggers alone is reversible and says plainly that nothing is coming.

I also consider a new status for a finished job. `JobStatus` is defined elsewhere, and other code may branch on its values, so I leave it alone. Instead the job exposes three facts: `MaxRuns`, a nullable limit; `RunCount`, the runs started; and `RunsLeft`, computed from the two. `RunsLeft` is null when there is no limit, so the test `this.RunsLeft == 0` is false for every unlimited job. That one comparison is the only question the rest of the class has to ask, and it keeps existing jobs on their present path.

For validation, a limit of zero or below makes no sense as a request to run, so the `MaxRuns` setter throws `ArgumentOutOfRangeException` for anything less than 1. A lifted comparison of null with 1 is false, so assigning null passes and removes the limit. I note that in a comment, since it is easy to misread. Lowering the limit below the number of runs already started is legitimate: with `RunCount` at 5 and `MaxRuns` set to 3, the plain subtraction gives -2, so `RunsLeft` is floored at 0 and the equality test still holds.

When to count matters. If the count rises after the triggers have run, a trigger that throws leaves the run uncounted, and a job whose action always fails would never reach its limit. It would also leave a window in which a recalculation made during the last run still believes a run is left. So I count just before the loop over `currentTriggers`. The price is that a failed run uses up one of the allowed runs, which I think is the right reading of a limit on runs started, and the task says so.

A call that finds nothing to do should not use up the allowance. Say a job's `NextTrigger` is 09:00 and its only trigger has already moved on to 09:00 the next day. The query then yields an empty list, and the loop body never executes. With the condition on `currentTriggers.Count > 0`, `RunCount` stays where it is. Without that condition a premature call would silently shorten the schedule.

Take a job with one daily trigger and `MaxRuns` at 3. Under the present lines, each due time leads to another pass through the loop, on day four as on day one. Under the new lines `RunsLeft` goes 3, 2, 1, 0 as the runs start. The next `CalculateNextRun` sees 0, sets `NextTrigger` to null and returns before asking `GetNextRun`. A fourth call to `Run` returns before the status changes and runs nothing. The same job with `MaxRuns` left null has `RunsLeft` null throughout, passes both checks, and differs only in that `RunCount` climbs.

Both methods need the check, because they are reached at different times. `CalculateNextRun` is the normal place where a used-up job loses its next time. But the limit can be lowered after `NextTrigger` has been set, and then `Run` is called for a job with nothing left. Returning alone would leave an old `NextTrigger` standing. Whatever picks due jobs probably compares that value with the clock, so the job could keep looking due. Clearing it in `Run` as well closes that gap.

Starting over gets its own method, `ResetRunCount`, because `RunCount` has a private setter and should not be writable to arbitrary values. It only sets the count to zero. I do not let it, or the `MaxRuns` setter, recalculate the schedule: that would make a simple assignment reach into every trigger. The consequence is that a job revived by a reset or a higher limit has no `NextTrigger` until `CalculateNextRun` is next called, and the comments on both members say so.

Two limits of this approach are worth stating. The new members live on `Job`; code holding only an `IJob`, such as an action that goes through `Trigger.Job`, does not get at them without a cast, and widening the interface could break other implementers. Also, the increment is not synchronised, so if the same job were run from two threads at once the count could be off. How the scheduler reacts to a null `NextTrigger` still has to be checked, though the type is already nullable, so it probably copes.

Tests should pin down the boundary first: with a limit of 2, `RunsLeft` is 0 once the second run has started, `CalculateNextRun` leaves `NextTrigger` null, and a further `Run` neither calls a trigger nor raises `RunCount`. Then come the edges: two triggers due together count once, an empty batch counts nothing, a throwing trigger still counts, 0 is refused as a limit while null is accepted, and lowering the limit below the count gives 0. A last case resets the count, recalculates and expects a next time again, alongside one showing that an unlimited job keeps going.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A job owns a list of triggers and runs the ones whose next run equals the job's earliest
-    /// trigger time.
+    /// trigger time. A job can be given a limit on its runs; once the limit is used up, the job
+    /// runs nothing more and gets no further trigger time.
     /// </summary>
     public class Job : IJob
     {
@@ -15,6 +16,9 @@
 
         private IList<ITrigger> triggers;
 
+        // Null means the job may run any number of times.
+        private int? maxRuns;
+
         public Guid ID { get; private set; }
 
         public string Name
@@ -40,6 +44,48 @@
         public DateTime? NextTrigger { get; private set; }
 
         public JobStatus Status { get; private set; }
+
+        /// <summary>
+        /// The most runs this job may start, or null for no limit. When the limit of a used-up job
+        /// is raised or lifted, NextTrigger stays null until the next CalculateNextRun.
+        /// </summary>
+        public int? MaxRuns
+        {
+            get { return this.maxRuns; }
+            set
+            {
+                // Null is not less than one, so it passes and lifts the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("MaxRuns");
+                }
+
+                this.maxRuns = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of runs started since the job was created or the count was last reset. A run
+        /// that finds no trigger to run is not counted.
+        /// </summary>
+        public int RunCount { get; private set; }
+
+        /// <summary>
+        /// The number of runs the job may still start, or null when it has no limit.
+        /// </summary>
+        public int? RunsLeft
+        {
+            get
+            {
+                if (this.maxRuns == null)
+                {
+                    return null;
+                }
+
+                // The limit may have been lowered below the number of runs already started.
+                return Math.Max(0, this.maxRuns.Value - this.RunCount);
+            }
+        }
 
         public Job(string name) : this(Guid.NewGuid(), name)
         {
@@ -56,6 +102,14 @@
 
         public void Run()
         {
+            if (this.RunsLeft == 0)
+            {
+                // The limit can be lowered after NextTrigger was set. Clearing it here keeps a
+                // used-up job from looking due.
+                this.NextTrigger = null;
+                return;
+            }
+
             this.Status = JobStatus.Running;
 
             DateTime now = DateTime.UtcNow;
@@ -63,6 +117,13 @@
             // Find all triggers should be run
             IList<ITrigger> currentTriggers =
                 (from x in this.triggers where x.NextRun == this.NextTrigger select x).ToList();
+
+            if (currentTriggers.Count > 0)
+            {
+                // Counted before the triggers run, so a run that throws part-way counts too.
+                this.RunCount++;
+            }
+
             foreach (ITrigger trigger in currentTriggers)
             {
                 trigger.Run();
@@ -76,12 +137,28 @@
 
         public void CalculateNextRun()
         {
+            if (this.RunsLeft == 0)
+            {
+                // The triggers are kept, so the job can be scheduled again if it is given more runs.
+                this.NextTrigger = null;
+                return;
+            }
+
             ITrigger nextRunTrigger = this.GetNextRun();
             // With no triggers the previous NextTrigger is kept rather than cleared.
             if (nextRunTrigger != null)
             {
                 this.NextTrigger = nextRunTrigger.NextRun;
             }
+        }
+
+        /// <summary>
+        /// Starts the run count again from zero, which gives a limited job its full number of runs.
+        /// If the limit was used up, NextTrigger stays null until the next CalculateNextRun.
+        /// </summary>
+        public void ResetRunCount()
+        {
+            this.RunCount = 0;
         }
 
         private ITrigger GetNextRun()
